The profile store rewrites its JSON file in place on every Apply or Del. If the write is cut off, for example by a power loss on the gauge PC, the file is left truncated or empty. The next start then fails to parse it, silently starts with an empty store, and the first Apply overwrites the file with a single entry. Every saved product profile is lost. Saving should never leave the only copy half-written. Loading should recover the last good store when the main file cannot be read, and callers should be able to tell that this happened.

Today `Save` serialises the whole `profileDB` and hands it straight to `File.WriteAllText` on `file_path`. That call truncates the file first and then writes the new text. There is a window in which the file on disk is neither the old store nor the new one. Any failure at that point is swallowed by the bare `catch`, and nobody checks the returned bool.

`Load` is the other half of the problem. It returns false when the file is missing, when deserialisation yields null, or when anything throws, and in all three cases it keeps the store it already had. Coming from the path constructor, that store is the empty `BlowingProfileDBJson` set up by the field initialiser. A damaged file is therefore treated exactly like a missing file: the gauge starts with no profiles and a default `Param`. The first `Apply` then writes a fresh file holding only the one product that was applied. The damage is not just shown; it is made permanent.

Take a store holding PE-30 and PE-50 with PE-50 current, and a write that stops after a few bytes, leaving something like `{ "CurrentPName": "PE-5`. Under the present lines, `DeserializeObject` throws, `Load` returns false, `GetList` reports nothing, and `Param` keeps its defaults. After the next `Apply` of PE-50, PE-30 is gone from disk for good.

The fix I want has two parts. First, `Save` writes the serialised store to a temporary file beside the main one. Only once that write has finished does the temporary file take the main file's place, and the previous main file is kept as a backup. Second, `Load` falls back to that backup when the main file cannot be used.

For the swap I use `File.Replace(tmp, file_path, BackupPath)`. In one call it moves the new file into place and the old one into the backup slot, and it overwrites any older backup. `File.Replace` requires the destination to exist, so the very first save, when there is no main file yet, uses `File.Move` instead. That first case is exactly what happens with a fresh path on the first `Apply`.

I considered simply copying the current file to a backup before calling `WriteAllText` as now. That still leaves the main file half-written after a crash and depends entirely on the fallback. With the temporary file, a crash during the write only spoils the `.tmp` file, and the next save overwrites it anyway.

There is one way the new save could do worse than the old one. On Windows, `File.Replace` can refuse when another process holds the main file open without delete sharing, while a plain overwrite would have worked. So if `Replace` throws, I copy the temporary file over the main file and delete the temporary file. This does what the old code effectively did. Anything that still fails ends in the existing outer `catch` and returns false, as before.

On the load side, the body of today's `Load` moves almost unchanged into a private `LoadFrom(string path)`. It keeps the same existence check, the same null and `ParamList` handling, the same restore of `Param` from `CurrentPName`, and the same swallowed exceptions. `Load` first tries `file_path` and returns true if that works. Only if the main file is missing, empty or unreadable does it try the backup. Because `LoadFrom` replaces `profileDB` only after a successful deserialise, a failed first attempt leaves nothing half-applied for the second attempt to trip over.

When the backup is used, I also copy it back over the main file. Without that step, the next `Save` would run `File.Replace` on the broken main file and push it into the backup slot, throwing away the only good copy just recovered. That copy-back sits in its own swallowed `try`. The store is already loaded in memory, so failing to repair the disk must not turn a successful recovery into a false return.

Callers should be able to tell that a recovery happened instead of assuming the main file was fine. I add a public read-only `RestoredFromBackup`. It is reset at the start of every `Load` and set only when the backup was the source. It sits on the class rather than the service interface, so nothing that implements or proxies `IBlowingFixProfileService` has to change. I keep the return value of `Load` meaning what it meant: true when a store was loaded.

With the same truncated main file under the new lines, the first attempt fails and the backup loads. Because the backup is the file as it was before the latest save, what comes back is one step behind, not the exact last state. If PE-30 was applied and then PE-50, the backup holds only PE-30 with PE-30 current. `Param.PName` becomes PE-30, `RestoredFromBackup` is true, and the main file is rewritten from the backup. Losing the last change is far better than losing everything, and the flag lets the caller notice.

Some behaviour does change, and I accept it. A missing main file with a backup present now loads the backup and returns true, where it used to return false. That situation only arises after this class has saved at least once, so it is a recovery case, not a fresh install. Since a missing main file after a save only happens through a crash or manual deletion, I read it as the same case.

The comments need updating. The header should say that saves go through a temporary file and keep a backup, and that the constructor falls back to the backup. The comment about an empty file returning false now describes one attempt, not the whole of `Load`. The closing comment should say that Load then goes on to the backup. The constructor comment should mention that the backup and temporary names are the main name with `.bak` and `.tmp` appended, so the relative default `profile.json` gets `profile.json.bak` beside it. The parameterless constructor still never reads anything, but its saves now also produce the backup.

Nothing in the stored format changes. `BlowingProfileDBJson` is serialised exactly as before, and existing `profile.json` files load as they did. The gauge servers that build the store with `new BlowingFixProfile(null)` and bind to `profile.Param` see no difference when the file is healthy. The existing round-trip test still gets PE-50 after reload, and PE-30 still disappears after `Del`.

A test should pin down the following. After two Applies to a temp path, a `.bak` file exists. Overwriting the main file with a lone `{` and constructing again gives `Param.PName` of PE-30, a list holding only PE-30, and `RestoredFromBackup` true. A further construction afterwards reads the repaired main file with the flag false. A healthy reload leaves the flag false. The test should also delete the `.bak` and `.tmp` files in its cleanup.

@@ -1,9 +1,11 @@
 /*
  * Keeps named profile settings in memory and mirrors them to a JSON file. The path-taking
- * constructor loads that file and restores into Param the entry named by the saved current name,
- * while the parameterless one starts with an empty store and never reads the file. Apply and Del
- * rewrite the whole file after each change. GetList and Read only query memory and answer through
- * the callback. Param is one instance that Copy updates in place.
+ * constructor loads that file (or, when it cannot be read, the backup copy kept beside it) and
+ * restores into Param the entry named by the saved current name, while the parameterless one
+ * starts with an empty store and never reads the file. Apply and Del rewrite the whole file after
+ * each change, writing a temporary file first and keeping the previous version as the backup.
+ * GetList and Read only query memory and answer through the callback. Param is one instance that
+ * Copy updates in place.
  */
 using LANROTEC.Thick.Base;
 using LANROTEC.Thick.Blowing.Common;
@@ -24,13 +26,23 @@
 
         string file_path = "profile.json";
 
+        /// <summary>
+        /// True when the last Load could not use the main file and took the store from the
+        /// backup copy instead.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
+
+        string BackupPath => file_path + ".bak";
+        string TempPath => file_path + ".tmp";
+
         public BlowingFixProfile()
         {
         }
         public BlowingFixProfile(string path)
         {
             // A null or empty path keeps the default name profile.json, which is relative to the
-            // current directory.
+            // current directory. The backup and temporary files use the same name with .bak and
+            // .tmp appended.
             if (!string.IsNullOrEmpty(path))
                 file_path = path;
             Load();
@@ -38,13 +50,35 @@
 
         public bool Load()
         {
+            RestoredFromBackup = false;
+            if (LoadFrom(file_path))
+                return true;
+
+            // The main file is missing, empty, cut short or unreadable. Fall back to the copy
+            // that the previous save kept, and put it back in place so the next save does not
+            // push the broken file into the backup slot.
+            if (!LoadFrom(BackupPath))
+                return false;
+            RestoredFromBackup = true;
             try
             {
-                if (System.IO.File.Exists(file_path))
+                System.IO.File.Copy(BackupPath, file_path, true);
+            }
+            catch
+            {
+            }
+            return true;
+        }
+
+        private bool LoadFrom(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
                 {
-                    var txt = System.IO.File.ReadAllText(file_path);
+                    var txt = System.IO.File.ReadAllText(path);
                     // Replaces the whole store; an empty or null file leaves the store as it was
-                    // and Load returns false.
+                    // and this attempt returns false.
                     var db = Newtonsoft.Json.JsonConvert.DeserializeObject<BlowingProfileDBJson>(txt);
                     if (db == null)
                         return false;
@@ -65,16 +99,38 @@
             catch
             {
             }
-            // A missing file, or any exception while reading or parsing, also ends here.
+            // A missing file, or any exception while reading or parsing, also ends here, and
+            // Load then goes on to the backup.
             return false;
         }
         private bool Save()
         {
             try
             {
-                // Overwrites the file with the full store each time. Failures are swallowed, and
-                // no caller checks the result.
-                System.IO.File.WriteAllText(file_path, Newtonsoft.Json.JsonConvert.SerializeObject(profileDB, Newtonsoft.Json.Formatting.Indented));
+                // Writes the full store to a temporary file first, so an interrupted write never
+                // touches the main file. The temporary file then takes the main file's place and
+                // the previous main file becomes the backup that Load falls back to. Failures are
+                // swallowed, and no caller checks the result.
+                var tmp = TempPath;
+                System.IO.File.WriteAllText(tmp, Newtonsoft.Json.JsonConvert.SerializeObject(profileDB, Newtonsoft.Json.Formatting.Indented));
+                if (System.IO.File.Exists(file_path))
+                {
+                    try
+                    {
+                        System.IO.File.Replace(tmp, file_path, BackupPath);
+                    }
+                    catch
+                    {
+                        // Replace can be refused where a plain overwrite still works, for
+                        // example while another process holds the main file open.
+                        System.IO.File.Copy(tmp, file_path, true);
+                        System.IO.File.Delete(tmp);
+                    }
+                }
+                else
+                {
+                    System.IO.File.Move(tmp, file_path);
+                }
                 return true;
             }
             catch
